An advance record for reporting holds the repayment start date, the number of installments and how many remain, but it cannot say when repayment ends, when the next installment falls due, or how many installments are overdue on a given day. Every report that wants these has to do its own month arithmetic and stumbles over unset dates, fractional counts and month ends. Let the record answer all three, on the basis of one installment a month. Where the stored values allow no answer, it should say so without failing. Stored values and existing members must stay as they are.

The record carries everything a repayment timetable needs: RepaymentFromDate, NumberOfInstallment and InstallmentRemaining sit side by side as plain get/set properties. What it lacks is any way to read them together. The header comment says outright that nothing is calculated, so a report that wants to print "repaid by" or "next due" has to combine the three values itself.

That combination is easy to get slightly wrong. The comments already describe two of the traps: a date that was never assigned reads as DateTime.MinValue, and the installment counts are doubles that accept fractions and are not checked against each other. A report that simply adds months to RepaymentFromDate therefore prints a date in year 1 for an advance with no start date. The knowledge about these quirks lives in this class, so the arithmetic belongs here too.

I want three answers: the date of the last installment, the date of the next unpaid one, and the number overdue on a day the caller names. I take the reporting day as a parameter and do not read the clock, because a report may be run for a past period, and because a fixed day makes the result testable. Counting one installment a month is my reading of MonthDeduction, which is probably the amount taken in each payroll month; the doc comment states that basis so that nobody has to infer it.

Get-only properties would match the look of the class, but I prefer methods. Lists of AdvanceReport are loaded through a generic query helper, and its filters refer to members such as advancereport.IsRepayment by name. That helper, or a serializer further on, probably walks the properties, and a computed property with no column behind it could get in the way. Methods stay out of that. I make the public ones virtual, as the properties are, and have them read through the properties so that an override still counts.

Another option is to store an end date and an overdue count as new fields. That only adds more values that whoever fills the object must keep in step, which is exactly the weakness the header comment describes for the amounts. Deriving them on demand cannot go stale, and it leaves every stored value alone.

Month ends decide how the dates are built. Stepping from one installment to the next would turn 31 January into 29 February and then into 29 March, and the schedule would stay on the 29th. I always add the full number of months to the start date instead. With RepaymentFromDate at 31 January 2024, NumberOfInstallment at 12 and InstallmentRemaining at 10, the present members only hand back those three values. With the new methods the last installment falls on 31 December 2024 and the next on 31 March 2024.

The overdue count for the same record on 15 April 2024 shows the other half. The installment dates before that day are 31 January, 29 February and 31 March, so three have fallen due; two are completed, which leaves one overdue. An installment dated on the reporting day itself does not count as late, so only dates strictly before it are taken. The time of day is dropped on both sides, otherwise a start date with a morning time would make the first installment overdue by the afternoon of the same day.

Fractions need a clear reading. I treat 2.5 installments as three monthly dates, the last being a part payment, so a start on 1 June 2024 ends on 1 August 2024. Rounding the count up for the last date and rounding the completed count down for the next one keeps the two consistent: with 0.5 remaining, two installments are completed and the next date is also 1 August. The overdue figure stays a double, capped at the agreed total, so the half installment is reported as a half.

Binary rounding matters here because a floor magnifies it. With 2.3 agreed and 1.3 remaining, the plain subtraction gives 0.9999999999999998, and the floor of that is zero, which would name the first month as still due although one installment is complete. Rounding the counts to six decimals before comparing, and the difference after subtracting, gives 1 and the second month. Six decimals is far finer than any real share of an installment.

Some records have no honest answer, and there I return null. A start date equal to DateTime.MinValue gives null from all three, and so does a count of zero or less. If more installments remain than were agreed, or the remainder is negative, the next date and the overdue count are null, while the last date is still given, since it does not depend on the remainder. When nothing remains there is no next date, but the overdue count is a real zero. That difference lets a report tell a settled advance from a broken one.

Nothing caps NumberOfInstallment, and AddMonths throws once the result passes year 9999. One absurd count should not bring down a whole report, so I compare the month offset with the last one that still fits before casting it to int, and return null beyond that.

I leave IsRepayment out of the calculation. It is a byte, and guessing that 1 means yes would build an unstated rule into the record. The callers already filter on it, so they can decide whether a schedule makes sense for a given advance, and the comment on the first method says so. The header comment also has to change, because its claim that nothing is calculated stops being true; it should now say that stored values are not calculated and that the repayment methods only derive dates and counts from them.

Tests should pin the 31 January case for all three methods, the 2.5 and 2.3 counts, and a reporting day that falls exactly on an installment date. They should also cover the null cases one by one: no start date, zero installments, more remaining than agreed, and a count that runs past year 9999. A settled advance should give no next date and an overdue count of zero, and calling the methods should leave the properties as they were.

@@ -1,9 +1,10 @@
 /*
  * Carries one advance record for reporting: who it belongs to; the amounts requested, sanctioned,
  * paid and still open; the repayment and interest settings; the payment instrument and voucher;
- * and audit data. All members are virtual get/set pairs over private fields. Nothing is
+ * and audit data. The properties are virtual get/set pairs over private fields. No stored value is
  * calculated, so a relation such as the remaining amount against the paid amount holds only if
- * whoever fills the object keeps it. Related data from the admin, accounts and framework report
+ * whoever fills the object keeps it. The repayment methods derive installment dates and counts from
+ * the stored values and change none of them. Related data from the admin, accounts and framework report
  * types is held as object references, which stay null until set.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class AdvanceReport
     {
+        /// <summary>
+        /// Installment counts are rounded to this many decimals before they are compared, so that
+        /// 2.3 less 1.3 counts as one whole installment and not as 0.9999999999999998.
+        /// </summary>
+        private const int InstallmentDecimals = 6;
         private int id;
         /// <summary>
         /// OU, Period and BizTransactionType are written with fully qualified AdminDAL type names,
@@ -25,7 +31,8 @@
         /// <summary>
         /// DateTime fields are value types: a date that was never assigned reads DateTime.MinValue
         /// rather than null. A missing date therefore cannot be told apart from a real
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The repayment methods take a RepaymentFromDate with that value as not
+        /// set.
         /// </summary>
         private DateTime advancedate;
         private string referencenumber;
@@ -49,7 +56,8 @@
         /// <summary>
         /// NumberOfInstallment and InstallmentRemaining are double rather than integer, so
         /// fractional counts are accepted. No check ties InstallmentRemaining to
-        /// NumberOfInstallment.
+        /// NumberOfInstallment. The repayment methods read a fraction as a part installment that
+        /// still takes a month of its own.
         /// </summary>
         private double numberofinstallment;
         private double installmentremaining;
@@ -110,6 +118,43 @@
         public virtual DateTime RepaymentFromDate { get => repaymentfromdate; set => repaymentfromdate = value; }
         public virtual double NumberOfInstallment { get => numberofinstallment; set => numberofinstallment = value; }
         public virtual double InstallmentRemaining { get => installmentremaining; set => installmentremaining = value; }
+        /// <summary>
+        /// Date of the last installment, at one installment a month from RepaymentFromDate, as
+        /// MonthDeduction implies. Null when the start date or the count is not set, or when the
+        /// date would pass DateTime.MaxValue. IsRepayment is not consulted; that is up to the caller.
+        /// </summary>
+        public virtual DateTime? GetRepaymentToDate()
+        {
+            double total = RoundInstallments(NumberOfInstallment);
+            return total > 0 ? GetInstallmentDate(Math.Ceiling(total) - 1) : null;
+        }
+        /// <summary>
+        /// Date of the first installment that is not fully paid. Null when nothing remains, and when
+        /// the start date or the counts give no usable schedule.
+        /// </summary>
+        public virtual DateTime? GetNextInstallmentDate()
+        {
+            double? completed = GetInstallmentsCompleted();
+            if (completed == null || RoundInstallments(InstallmentRemaining) <= 0)
+            {
+                return null;
+            }
+            return GetInstallmentDate(Math.Floor(completed.Value));
+        }
+        /// <summary>
+        /// Number of installments dated before the given day and not yet paid. Zero when none is
+        /// late, null when the start date or the counts give no usable schedule.
+        /// </summary>
+        public virtual double? GetInstallmentsOverdue(DateTime asOf)
+        {
+            double? completed = GetInstallmentsCompleted();
+            if (completed == null || RepaymentFromDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            double due = Math.Min(CountInstallmentDatesBefore(asOf.Date), RoundInstallments(NumberOfInstallment));
+            return Math.Max(RoundInstallments(due - completed.Value), 0);
+        }
         public virtual byte InterestType { get => interesttype; set => interesttype = value; }
         public virtual double InterestPercentage { get => interestpercentage; set => interestpercentage = value; }
         public virtual double InterestAmount { get => interestamount; set => interestamount = value; }
@@ -132,5 +177,34 @@
         public virtual DateTime CreatedOn { get => createdon; set => createdon = value; }
         public virtual UserReport ModifiedBy { get => modifiedby; set => modifiedby = value; }
         public virtual DateTime ModifiedOn { get => modifiedon; set => modifiedon = value; }
+        private static double RoundInstallments(double count) => Math.Round(count, InstallmentDecimals);
+        private double? GetInstallmentsCompleted()
+        {
+            double total = RoundInstallments(NumberOfInstallment);
+            double remaining = RoundInstallments(InstallmentRemaining);
+            bool usable = total > 0 && remaining >= 0 && remaining <= total;
+            return usable ? RoundInstallments(total - remaining) : (double?)null;
+        }
+        /// <summary>
+        /// Months are always added to the start date itself, so a start on the 31st returns to the
+        /// 31st after a shorter month.
+        /// </summary>
+        private DateTime? GetInstallmentDate(double monthOffset)
+        {
+            DateTime first = RepaymentFromDate;
+            int lastOffset = (DateTime.MaxValue.Year - first.Year) * 12 + DateTime.MaxValue.Month - first.Month;
+            bool usable = first != DateTime.MinValue && monthOffset <= lastOffset;
+            return usable ? first.AddMonths((int)monthOffset) : (DateTime?)null;
+        }
+        private int CountInstallmentDatesBefore(DateTime day)
+        {
+            DateTime first = RepaymentFromDate.Date;
+            if (day <= first)
+            {
+                return 0;
+            }
+            int months = (day.Year - first.Year) * 12 + day.Month - first.Month;
+            return first.AddMonths(months) < day ? months + 1 : months;
+        }
     }
 }
